A help page lists its related pages only as codes. Anyone who wants to show those pages by chapter and name has to look each code up in the catalog and cope with a list that may be null or empty. A help entry should offer its related pages as ready-to-use entries, in the listed order, and never as null. The existing code list must stay as it is.

SeeAlso is a plain list of strings. Its own comment admits the awkwardness: the codes are not HelpLink objects, a caller has to resolve each one against Items, and the list is null on entries that set none but empty on DO_New. So anyone who wants to show related pages writes the same lookup and the same two-way check. The need is real because a code alone is poor display material. The form helper builds a button caption from an entry's Chapter and Name, and a string in SeeAlso carries neither.

I add a read-only property, SeeAlsoLinks, next to SeeAlso. It walks the codes, finds the entry for each in Items and returns a new list. Turning SeeAlso itself into a list of HelpLink would look tidier, but it would break any code that reads the strings. It would also require every related entry to exist before the one that points to it. Resolving at read time avoids that ordering problem, and it matches SubChapters just below, which also scans Items on every read and returns a fresh list.

Take an entry whose SeeAlso is null. Today a foreach over that property throws a NullReferenceException unless the caller checks first; SeeAlsoLinks gives an empty list, and it does the same for the empty list on DO_New. Now take an entry whose SeeAlso holds "CE-Bond" and a mistyped "CE-Bnd", where only the first matches an entry in Items. Today the caller gets two strings and has to discover that one leads nowhere. SeeAlsoLinks returns one HelpLink, the entry with code "CE-Bond", and SeeAlso still returns both strings.

Leaving out an unknown code is a deliberate choice. A null inside the result would only move the check back to the caller, and throwing would let one bad code spoil a whole help menu. The price is that a typo stays quiet, so the comment says that such codes are skipped. Nothing in these lines promises that a code belongs to only one entry, so I take the first match in list order and say that too; whether any code is in fact shared still has to be checked. I loop over SeeAlso rather than filter Items by it, because filtering would return the pages in catalog order and lose the order in which they were listed.

The comment on SeeAlso has to change, since a caller no longer needs to do the resolving, and the overview at the top of the file should mention the new property beside SubChapters. Tests should pin down four things: a null list and an empty list both give an empty result, listed order survives when it differs from the order of Items, an unknown code is dropped while its neighbours remain, and SeeAlso is unchanged after the new property is read.

@@ -3,8 +3,9 @@
  * chapter title. The public static strings supply both the chapter titles and the page codes. The
  * static constructor uses them to add each entry, sets ParentChapter on the nine Customs Entry
  * update pages, and fills SeeAlso with codes of related pages. Url turns an entry's code into a
- * query on the manual address. SubChapters rebuilds an entry's children by scanning Items, and
- * ToString joins chapter and name for display.
+ * query on the manual address. SubChapters rebuilds an entry's children by scanning Items,
+ * SeeAlsoLinks resolves the SeeAlso codes to entries the same way, and ToString joins chapter and
+ * name for display.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +165,36 @@
         /// </summary>
         public HelpLink ParentChapter { get; set; }
         /// <summary>
-        /// Holds codes of related pages, not HelpLink objects, so a caller has to resolve each code
-        /// against Items; it is null on entries that set no list and an empty list on DO_New, so
-        /// both cases need handling.
+        /// Holds codes of related pages, not HelpLink objects; it is null on entries that set no
+        /// list and an empty list on DO_New, so code reading it directly has to handle both cases.
+        /// SeeAlsoLinks gives the same pages as entries and is never null.
         /// </summary>
         public List<string > SeeAlso { get; set; }
+        /// <summary>
+        /// Resolves the SeeAlso codes against Items on every read and returns a new list in SeeAlso
+        /// order; it is empty when SeeAlso is null or empty. A code without an entry is skipped,
+        /// and if several entries share a code the first one in Items is taken.
+        /// </summary>
+        public List<HelpLink> SeeAlsoLinks
+        {
+            get
+            {
+                var links = new List<HelpLink>();
+                if (SeeAlso == null)
+                {
+                    return links;
+                }
+                foreach (var code in SeeAlso)
+                {
+                    var link = Items.FirstOrDefault(x => x.Code == code);
+                    if (link != null)
+                    {
+                        links.Add(link);
+                    }
+                }
+                return links;
+            }
+        }
         /// <summary>
         /// Scans all Items on every read and returns a new list of the entries whose ParentChapter
         /// == this; for the Customs Entry updates parent that is its nine pages, and for every
